With "leap over RST field" on, the sent-RST box can't be reached from the keyboard to fix a report. Shift+Tab back into it just throws focus forward again. With RST recording off, Shift+Tab can't get past the box at all. Backward navigation should work in both cases.

When the sent-RST box gets focus, txtEntryRSTS_Enter sends a plain "{tab}" in two cases. One is when RecordRST is false. The other is when the box already holds text and LeapOverRSTFields is set. An empty box gets a mode default and, with leap-over on, also gets a "{tab}". None of these paths ask how the user arrived, so a backward move and a forward move are treated the same.

That gives two awkward results. Take RecordRST true, leap-over on, the box holding "599", and the user pressing Shift+Tab from the next field to correct it. Today the box gets focus, sends "{tab}", and focus goes straight back to the field the user just left, so the report can't be reached from the keyboard. Now take RecordRST false and the same Shift+Tab. The forward tab again lands the user where they started, so backward navigation can't get past this box.

My plan is to read Control.ModifierKeys once on entry and treat Shift as a backward move. Arriving by Shift+Tab is the usual way to go back and correct a field, and System.Windows.Forms is already imported. I considered adding a separate menu option to turn leap-over off temporarily, but that adds clutter for something the keystroke already says.

The new behavior per case is as follows. With recording off, a backward arrival sends "+{tab}" so navigation keeps going backward, and a forward arrival still sends "{tab}". With leap-over on and text already present, a backward arrival stops in the box and leaves the text untouched, so "599" can be edited, while a forward arrival still leaps. An empty box still gets its mode default either way, but the leap after filling it happens only on a forward move. Every path without Shift sends exactly what it sends today. I split the combined condition into two branches, because the two reasons for skipping now need different responses to a backward move. I'll update the summary and the leap comments to describe the backward case.

One edge case: a mouse click into the box while Shift is held also counts as a backward move and stops in the field unless recording is off, which seems harmless. A test should pin down that RecordRST false with Shift held sends "+{tab}". It should also check that leap-over with text and Shift held leaves focus and text in place, and that every non-Shift case behaves exactly as before.

@@ -33,15 +33,24 @@
         /// <summary>
         /// Runs when the sent-RST box gets focus and either moves focus on with a Tab keystroke or
         /// fills in a default report. A box that already has text, with leap-over turned off, is
-        /// left alone so the user can edit it.
+        /// left alone so the user can edit it. Arriving with Shift held, as with Shift+Tab, keeps
+        /// leap-over from pushing focus forward so the report can still be corrected.
         /// </summary>
         private void txtEntryRSTS_Enter(object sender, EventArgs e)
         {
+            // Shift is down when the user reaches this box by Shift+Tab from the next field.
+            bool movingBack = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+
             // Skip the field when RST recording is off, or when it already holds a report and the
-            // user has chosen to leap over RST fields.
-            if (Variables.RecordRST == false||(txtEntryRSTS.Text.Length > 0 && Variables.LeapOverRSTFields))
-            {
-                SendKeys.Send("{tab}");
+            // user has chosen to leap over RST fields. A backward move keeps going backward when
+            // recording is off, and stops here when only leap-over would skip the field.
+            if (Variables.RecordRST == false)
+            {
+                SendKeys.Send(movingBack ? "+{tab}" : "{tab}");
+            }
+            else if (txtEntryRSTS.Text.Length > 0 && Variables.LeapOverRSTFields)
+            {
+                if (!movingBack) SendKeys.Send("{tab}");
             }
             else if (txtEntryRSTS.Text.Length == 0)
             {
@@ -51,8 +60,8 @@
                 if (RigInterface.PH_CWorDig(Variables.currentMode) == "PH") txtEntryRSTS.Text = Variables.RSTDefaultPH;
                 if (RigInterface.PH_CWorDig(Variables.currentMode) == "DIG") txtEntryRSTS.Text = Variables.RSTDefaultDIG;
                 // Leap-over moves on only after the default is filled in, so the report is still
-                // recorded without a stop in this field.
-                if (Variables.LeapOverRSTFields)
+                // recorded without a stop in this field. A backward move stays here instead.
+                if (Variables.LeapOverRSTFields && !movingBack)
                 {
                     SendKeys.Send("{tab}");
                 }
